Select can narrow its result to a single FK_Id only. Whoever needs the rows for several ids has to call it once per id and merge the data sets, or load the whole table and filter afterwards. UserOID should therefore also accept several ids in one string, separated by semicolons, and the statement should cover the rows of all of them. A single id, null and an empty string must keep working as they do now. A list with a malformed or empty entry must fail just like a malformed single id, never silently widen or shrink the filter.

The filter is already written as a set test: the text appended to SqlSelect is where FK_Id IN ( @p ). Yet only one parameter is bound, and its value is new Guid(UserOID), so the whole string has to be one id. The IN form promises more than the method delivers. A caller with two ids gets no help here and must probably combine two results on its own side.

I want UserOID to carry the list itself rather than put a second Select beside this one that takes a collection. The signature stays SqlEnum, DataSet, string, so every present call compiles and means the same. An overload whose last argument is a string array would also make a literal null in that position ambiguous, and null is a legitimate value here, since it means no filter. The cost is a convention inside a string, which I write down in a summary on the method.

The separator needs some care. A comma is the obvious pick, but the Guid constructor accepts a hexadecimal form with braces that contains commas, and a single id in that form works today. Splitting on commas would break it. No form that Guid accepts contains a semicolon, so with that separator every string that parses today stays in one piece. Blanks around an entry do no harm either, because the constructor ignores leading and trailing white space.

An SQL parameter holds one value, so binding the joined string to @p is not an option; each id needs a parameter of its own. Writing the ids straight into the text would give up the typed DbType.Guid binding for nothing. I therefore generate the names @p0, @p1 and so on, through one small helper that both the clause and the binding loop use. Both are driven by the same ids array, which replaces the two matching null-or-empty tests as the thing that keeps text and parameters in step.

Take UserOID as 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. At present the text ends in IN ( @p ), and new Guid receives all 73 characters and throws a FormatException, which according to the comment there ends in a rollback and a SolletorException. Afterwards ids has two entries, the text ends in IN ( @p0, @p1 ), and two Guid parameters are added. With only the first id, the clause goes from IN ( @p ) to IN ( @p0 ) with the same value bound, so the rows selected are the same. With null or an empty string, ids has length zero, no where clause is appended and the loop does not run, which matches today.

Empty entries are the risky case. If I dropped them, a string holding just a semicolon would leave no ids, and the method would either produce an invalid IN ( ) or, worse, return the entire table. So I split without removing anything: a lone semicolon gives two empty strings, and new Guid on the first one throws. The same holds for a trailing semicolon after a valid id. Those strings fail today as well, so nobody loses a working call.

Where the failure happens matters too. Splitting a string cannot fail on bad content, so it can sit above the transaction, next to the text it shapes. The conversion to Guid has to remain inside the try, where the malformed id is handled today, otherwise callers would see a bare FormatException. Duplicates need no treatment, as IN returns a matching row once however often its id is listed. A very long list may run into a parameter limit of the database; I leave that alone, because cutting the list into several statements is a different job.

A test should pin down that two ids return the rows of both and of no third one, that a single id, null and an empty string behave as before, and that the braced form with commas still counts as one id. It should also check that a valid id followed by a semicolon, and a list with one malformed entry, raise SolletorException. The header comment mentions filtering by FK_Id in the singular sense, so I adjust its wording as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the table named by DAWinEvvirenTables.BuHaErloesstellen through one static
  * method, Select. The statement argument decides between filling a new DataSet from a select-all
- * statement, optionally filtered by FK_Id, and writing the rows of ds back to that table.
+ * statement, optionally filtered by one or more FK_Id values, and writing the rows of ds back to
+ * that table.
  * Everything runs in a SolletorTransaction. The command, parameter and adapter are built by
  * DADataFactory from the static serverInfo, which the static constructor presets and ServerInfo
  * can replace.
@@ -32,13 +33,36 @@
             }
         }
 
+        // Stands between the ids in UserOID. A comma would not do, because one of the text forms
+        // that Guid accepts contains commas itself.
+        private const char IdSeparator = ';';
+
+        // Name of the parameter for the id at the given position in UserOID.
+        static private string IdParameterName(int index)
+        {
+            return "@p" + index;
+        }
+
+        /// <summary>
+        /// Runs the statement on the table.
+        /// </summary>
+        /// <param name="UserOID">
+        /// One FK_Id, or several separated by semicolons. Null or empty means no filter.
+        /// </param>
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
             string tablename = DAWinEvvirenTables.BuHaErloesstellen.ToString();
             string SqlSelect = "Select * from " + tablename;
-            // The same null-or-empty test guards both the where clause and the parameter below, so
-            // the text and the bound parameters match in both cases.
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @p )";
+            // Empty entries are kept on purpose: they fail as malformed ids below instead of
+            // silently changing the filter.
+            string[] ids = string.IsNullOrEmpty(UserOID) ? new string[0] : UserOID.Split(IdSeparator);
+            // The where clause and the parameters below are both built from ids, so the text and
+            // the bound parameters always match.
+            if (ids.Length > 0)
+            {
+                string[] names = ids.Select((id, index) => IdParameterName(index)).ToArray();
+                SqlSelect += " where FK_Id IN ( " + string.Join(", ", names) + " )";
+            }
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true))
@@ -46,13 +70,13 @@
                 try
                 {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    for (int i = 0; i < ids.Length; i++)
                     {
                         IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "@p";
+                        p1.ParameterName = IdParameterName(i);
                         // A malformed id throws here, inside the try, so it is handled like any
                         // other database failure: rollback, then a SolletorException.
-                        p1.Value = new Guid(UserOID);
+                        p1.Value = new Guid(ids[i]);
                         p1.DbType = DbType.Guid;
                         command.Parameters.Add(p1);
                     }
